The leaderboard tests only ever read the board one column at a time, so nothing checks that a row's name, time and points belong together. The local test is called "saves and sorts", yet once two scores exist it sorts the names itself and checks only that the ranks read 1, 2. It never checks that higher points come first, or that each player keeps their own points. Returning to Harbour Loop after the wrap is never shown to bring Ann's row back. After a restart only the name is checked. These tests should catch a board that mixes up or misorders rows.

The file reads the board through a single helper, Rows, which walks Menu.clones, skips destroyed clones through Unity's null comparison and returns one label text per clone for a given column name. Every check of the rows is built on that helper, which is fine for a board with one row. Once there are two rows it throws away the link between columns. Rows("labelUsername") and Rows("labelPoints") are two separate arrays. A board that put Ann's name beside Bo's points would satisfy every check the file makes today.

That matters most in LocalBoardSavesSortsAndShowsTheScoreAfterARace. After Bo's race and SubmitYesButton it asserts the names with OrderBy(n => n), which is sorted alphabetically on purpose, and it asserts the ranks are "1", "2". The comment explains why the names are sorted: row order depends on the scores each scripted race happened to produce. That is a sound reason not to hard-code an order. But it also means the "Sorts" in the test's name is never verified. Ranks 1, 2 would appear even if the board listed rows in insertion order with the lower score first. The fresh-start test has the same gap after Cy's save: it checks the count is 2 and that Ann is present, nothing more.

There are two smaller gaps. The local test switches to the reverse track, sees the rows empty, then clicks twice more and checks only that SelectionName reads "Harbour Loop" again. Whether the board reloads Ann's row on the way back is never asserted. In the fresh-start test, the only thing read back after Restart is the username. A prefs round trip that kept the name but lost the time or points would pass.

The option I want is a second way to read the board: whole rows instead of single columns. I will add a Table helper that takes a list of column names and returns, per live clone, an array of those columns' texts in the order asked. Rows then becomes a thin projection of Table with one column. That keeps its behaviour identical, including dropping destroyed clones and the clone order, and avoids keeping two copies of the label lookup. I considered zipping several Rows calls together in each test instead. It would work, but it repeats the clone walk per column and hides the row structure at every call site. A helper that hands back rows says what the assertion means.

On top of Table I will add AssertRankedByPoints(firstRank). It reads rank and points per row, requires a non-empty board, and checks that the ranks run firstRank, firstRank + 1, and so on with no gaps. It also checks that each row's points are not greater than the row above. Using "not greater" rather than "strictly less" matters: two scripted races can plausibly end on the same points, and then either order is acceptable. The helper parses points with int.Parse. That is safe on the local board because the existing assertion already shows the local label holds ((int)Data.trackPoints).ToString(), a plain integer.

I keep the new ranking check to the local tests. The online board's points label is probably formatted the same way, but nothing in this file shows it. The paging test already pins online order another way: P12 is first on page one, and page two reads P2 then P1 for ranks 11 and 12. The firstRank parameter is there so the helper is not tied to page one. The uses in this change all pass 1.

In the local test I capture Ann's points and time as strings right after her race, before anything else changes Data. After the track wrap I assert the full row {"1", "Ann", annPoints} through Table. That pins that returning to Harbour Loop rebuilds the board from the saved score. After Bo's submit I read username, time and points together. I look up Ann's row by name and require her original time and points. I look up Bo's row and require the current Data.trackTime and Data.trackPoints, which probably still hold Bo's race since nothing runs between SubmitYesButton and the check except the board refresh. Then AssertRankedByPoints(1) checks the sort. I use Single for the lookups, so a duplicated name would also fail rather than pass silently.

Here is a concrete case. Suppose Ann's race scored 540 points and Bo's 610. A correct board shows rows {"1","Bo",...,"610"} and {"2","Ann",...,"540"}. Today that passes, and the new checks pass too. Now suppose the board forgets to sort and lists insertion order: {"1","Ann","540"}, {"2","Bo","610"}. Today's checks still pass, because sorted names are Ann, Bo and the ranks are 1, 2. The new AssertRankedByPoints fails at rank 2 with the message that it has more points than the row above. Suppose instead the board sorts the points column on its own and leaves names in place: {"1","Ann","610"}, {"2","Bo","540"}. Today that passes. Now the Ann lookup expects "540" and sees "610", so it fails.

In the fresh-start test I capture Ann's points and time the same way before the first Restart. After reopening the board I keep the existing username check and add a full-row check: rank "1", "Ann", "Kaze GT", her time and her points. The car name is the one the local test already expects for this scripted race. After Cy's race I keep the count and Contains checks. I add that Ann's points are still the captured value, since Cy's save must not rewrite her entry, and that the merged list is ranked by points.

Comparing nested arrays with Assert.Equal relies on xUnit's default comparer, which compares enumerables element by element and recurses into inner arrays. Comparing a string[][] literal against Table's result therefore compares contents, not references. Data.trackTime is already compared against a string[] element in the existing test, so it is a string and fits in the same arrays.

The existing checks all stay as they are: the sorted-name assertion, the rank assertion, the count and Contains checks, and the single-column assertions. The new checks sit beside them. The comment about sorting names before comparing stays true, because that assertion still sorts. The new comment next to it explains what the row reads add. The header comment already says rows are read back from the cloned row objects. I extend it to say they can be read a column at a time or as whole rows, so the reader knows where the pairing checks come from.

One edge is a board that shows no rows where rows are expected. AssertRankedByPoints asserts non-empty first, so an empty board fails there instead of passing an empty loop. The Single lookups fail on a missing name as well. For the reverse track, where emptiness is the expected state, the file keeps using Assert.Empty on Rows, which still behaves exactly as before because Rows now projects from Table.

No other file appears to call Rows or these tests' helpers. They are static members of the test class and are used only here, so changing Rows' body to delegate to Table is safe. Menu, Data, Run, Restart and the other base members are used exactly as the file already uses them. The only new library calls are Single from System.Linq, which is already imported, int.Parse, and xUnit's Assert.True with a message and Assert.NotEmpty.

@@ -1,6 +1,8 @@
 /*
  * Drives the leaderboard through the menu and a scripted race, reading the rows back from the
- * board's cloned row objects. RaceAndReturn renames the player, runs two laps of the race track
+ * board's cloned row objects, either one column at a time or as whole rows so that a name can be
+ * checked against the time and points beside it. RaceAndReturn renames the player, runs two laps
+ * of the race track
  * and continues from the results. Each test using it therefore lands back at the menu with a new
  * score, saved locally or online as the options chosen beforehand decide. Online scores go to the
  * server that Play starts for each test. Paging, track switching and a failing server are checked
@@ -18,7 +20,35 @@
     /// </summary>
     static string[] Rows(string column)
     {
-        return Menu.clones.Where(c => c != null).Select(c => c.transform.Cast<Transform>().First(t => t.name == column).GetComponent<UILabel>().text).ToArray();
+        return Table(column).Select(row => row[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Collects the label text of the given columns for each row, in clone order, keeping each
+    /// row's cells together; destroyed clones are dropped as in Rows.
+    /// </summary>
+    static string[][] Table(params string[] columns)
+    {
+        return Menu.clones.Where(c => c != null).Select(c => columns.Select(column => c.transform.Cast<Transform>().First(t => t.name == column).GetComponent<UILabel>().text).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the board shows rows ranked from firstRank upward with no gaps and that the
+    /// points never rise from one row to the next, so the highest score comes first. Equal points
+    /// may appear in either order.
+    /// </summary>
+    static void AssertRankedByPoints(int firstRank)
+    {
+        string[][] table = Table("labelRank", "labelPoints");
+        Assert.NotEmpty(table);
+        for (int i = 0; i < table.Length; i++)
+        {
+            Assert.Equal((firstRank + i).ToString(), table[i][0]);
+            if (i > 0)
+            {
+                Assert.True(int.Parse(table[i - 1][1]) >= int.Parse(table[i][1]), "rank " + (firstRank + i) + " has more points than the row above it");
+            }
+        }
     }
 
     void RaceAndReturn(string name)
@@ -38,6 +68,8 @@
     {
         Run("click LocalOptionCheckbox", "click OptionsOkButton");
         RaceAndReturn("Ann");
+        string annPoints = ((int)Data.trackPoints).ToString();
+        string annTime = Data.trackTime;
         Assert.True(Active("LeaderboardPanel"));
         // Only one local score exists, so each column holds exactly Ann's values, with time and
         // points read from PersistentData.
@@ -56,6 +88,8 @@
         // entries.
         Run("click RightArrowTracks", "click RightArrowTracks");
         Assert.Equal("Harbour Loop", Text("SelectionName"));
+        // Coming back to Harbour Loop reloads its saved score, so Ann's whole row returns.
+        Assert.Equal(new[] { new[] { "1", "Ann", annPoints } }, Table("labelRank", "labelUsername", "labelPoints"));
 
         // With auto submit off, the next race asks before saving, and the board stays closed until
         // SubmitYesButton.
@@ -68,6 +102,13 @@
         // happened to make; the ranks must still run 1, 2.
         Assert.Equal(new[] { "Ann", "Bo" }, Rows("labelUsername").OrderBy(n => n).ToArray());
         Assert.Equal(new[] { "1", "2" }, Rows("labelRank"));
+        // Reading whole rows checks that each name stays beside its own result: Ann keeps the time
+        // and points of the first race and Bo shows those just made. The board must also be
+        // sorted, with points falling from rank 1 to rank 2.
+        string[][] board = Table("labelUsername", "labelTime", "labelPoints");
+        Assert.Equal(new[] { "Ann", annTime, annPoints }, board.Single(r => r[0] == "Ann"));
+        Assert.Equal(new[] { "Bo", Data.trackTime, ((int)Data.trackPoints).ToString() }, board.Single(r => r[0] == "Bo"));
+        AssertRankedByPoints(1);
     }
 
     [Fact]
@@ -75,17 +116,25 @@
     {
         Run("click LocalOptionCheckbox", "click OptionsOkButton");
         RaceAndReturn("Ann");
+        string annPoints = ((int)Data.trackPoints).ToString();
+        string annTime = Data.trackTime;
         // Restart saves the prefs and boots again, so the board must read Ann's score back from
         // the prefs file.
         Restart();
         Run("click LeaderboardButton");
         Assert.Equal(new[] { "Ann" }, Rows("labelUsername"));
+        // The whole row survives the restart, not only the name: rank, car, time and points are
+        // read back as they were saved.
+        Assert.Equal(new[] { new[] { "1", "Ann", "Kaze GT", annTime, annPoints } }, Table("labelRank", "labelUsername", "labelCar", "labelTime", "labelPoints"));
         Run("click CloseLeaderboardButton");
         Restart();
         RaceAndReturn("Cy");
         // Cy's save adds to the stored list instead of replacing it.
         Assert.Equal(2, Rows("labelUsername").Length);
         Assert.Contains("Ann", Rows("labelUsername"));
+        // Ann's points are left as they were by Cy's save, and the merged list is sorted again.
+        Assert.Equal(annPoints, Table("labelUsername", "labelPoints").Single(r => r[0] == "Ann")[1]);
+        AssertRankedByPoints(1);
     }
 
     [Fact]
